A purchase order drafted from a sales order always goes to the supplier named 无供应商, so a user who already knows the supplier has to correct the draft afterwards. Let the caller state the supplier when asking for the draft. A stated supplier that does not exist must fail with a clear message, not yield a draft without it. Existing calls must behave as they do now.

Create_PiaoSoldalix_采购订单 takes only the sales order ID and the ref argument for the new ticket number, so the caller has no way to say who the goods should be bought from. The supplier comes from a fixed lookup, "where 供应商名称='无供应商'", and its 供应商ID goes onto the new o_Piao_In_Order. If that row is missing, the ticket silently keeps the default 供应商ID. That is reasonable for a placeholder, but it means each draft starts without a real supplier even when the user has already picked one.

I want the supplier ID to be an extra argument on an overload, with the present two-argument method handing over 0. I prefer that to changing the existing signature, because current calls keep compiling and still reach the 无供应商 lookup. Setting the supplier after the draft exists would be the other route, but then the draft is saved once with the wrong supplier and a second step can fail on its own. I take an ID and not a name because the ticket stores 供应商ID, and an integer goes into the condition string without any quoting concerns.

The two cases need different treatment when nothing is found. For the placeholder, a missing row stays harmless and 供应商ID keeps its default. For a supplier the caller chose, carrying on would produce a draft that quietly ignores the choice, so I throw with the ID in the message, in the same form as the other failures in this method. The summary already promises that on failure the ticket number argument is unchanged and nothing is kept, and throwing inside the method is how the neighbouring check for an empty sales order reports its failure, so this one follows the same path.

Take a sales order with ID "15" and a wanted supplier 7. Today the call can only pass "15", and the draft gets the ID of 无供应商. With the overload, passing 7 runs "where 供应商ID=7" and the draft gets 供应商ID 7. If there is no such row, the message is "Create_PiaoSoldalix_采购订单:供应商【ID=7】不存在". Passing 0, or using the two-argument form, still runs the 无供应商 lookup. A negative ID such as -1 counts as a stated supplier, so it most likely ends in the same not-found message instead of falling back, which is what I want for a bad value.

I still have to check that the supplier table's key column is called 供应商ID; the property has that name, so it probably is. A test should pin down three things: the two-argument call gives the same supplier as before, an existing ID lands on the saved ticket, and an unknown ID returns the message, leaves the ref argument alone and leaves no purchase ticket behind. Purchase prices are a separate matter, and I leave them out: choosing a supplier here decides only whose ID the ticket carries.

@@ -23,6 +23,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public static String Create_PiaoSoldalix_采购订单(String str_订单票ID, ref String str_采购订单号)//新增草稿被调用。用于引用销售订单来生成采购订单。
         {
+            return Create_PiaoSoldalix_采购订单(str_订单票ID, ref str_采购订单号, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the draft is addressed to the supplier int供应商ID. 0 means that no
+        /// supplier was chosen and 无供应商 is used. An ID that matches no supplier is a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public static String Create_PiaoSoldalix_采购订单(String str_订单票ID, ref String str_采购订单号, int int供应商ID)//指定供应商来生成采购订单。
+        {
             DBConnect db_conn = Frame.Database.base_db.dbFunction;
             db_conn.BeginTransaction();
             try
@@ -40,8 +49,21 @@
 
                 o_Piao_In_Order o_Piao_In_Order = new o_Piao_In_Order();//采购订单票
 
-                // When no supplier has this name, 供应商ID keeps its default.
-                o_Supplier o_Supplier = biz_Supplier.Query_oByCond("where 供应商名称='无供应商'");//供应商:无供应商
+                o_Supplier o_Supplier;
+                if (int供应商ID != 0)
+                {
+                    // A supplier chosen by the caller must exist; falling back to 无供应商 would hide
+                    // the wrong ID.
+                    o_Supplier = biz_Supplier.Query_oByCond("where 供应商ID=" + int供应商ID.ToString());//供应商:调用者指定
+                    if (o_Supplier == null)
+                        throw new System.Exception("Create_PiaoSoldalix_采购订单:供应商【ID=" + int供应商ID.ToString() + "】不存在");
+                }
+                else
+                {
+                    // When no supplier has this name, 供应商ID keeps its default.
+                    o_Supplier = biz_Supplier.Query_oByCond("where 供应商名称='无供应商'");//供应商:无供应商
+                }
+
                 if (o_Supplier != null)
                     o_Piao_In_Order.供应商ID = o_Supplier.供应商ID;
 
